Debug windows can end up where nobody can grab them. DoWindow stores whatever position the window has, and a restored window goes back to that spot even if the screen is now smaller or the GUI scale larger. FitScreen also accepts a window lying wholly beyond the left edge. An open window should always keep enough of its top strip on screen to be dragged, whether it got there by restoring, dragging or a screen change. The corrected position should be the one saved, and FitScreen should reject windows lost to the left. Windows hanging partly off the left must stay put.

The only handle a debug window has is the 20-unit strip across its top, which DrawWindow passes to GUI.DragWindow. If that strip is off the screen, the window cannot be moved, and its Close button is usually out of reach as well. So the property I want to protect is that part of the strip stays on screen, not that the entire window does.

At present DoWindow takes the rect from GUILayout.Window, stores it in windowRect and writes x and y straight to PlayerPrefs. Nothing between those steps compares the position with the screen. TryRestoreWindow reads the saved values, and the manager uses it for DebugLogWindow, so a bad position survives a restart. Open with coordinates clamps a negative y to 0 but takes x as given and never looks at the right or bottom edge.

FitScreen does know about the screen, but its check has a hole. It rejects x + 20 beyond the scaled width, y + 20 beyond the scaled height, and y below 0. It has no test for the left side, although its comment promises that about 20 units of the top-left stay visible. Any negative x passes, however large.

Take a window saved at x = 1700, y = 300 on a 1920-wide screen and reopened at 1280 by 720 with scale 1. Under the present lines it is drawn at 1700, entirely past the right edge, and 1700 is saved again. With the new bounds the largest allowed x is 1280 minus 20, so it moves to 1260 and that value is stored. Its y of 300 is below the limit of 700 and stays as it is.

For the left side, take a 300-wide window at x = -500 on a 1920-wide screen. FitScreen(1) compares -480 with 1920, finds nothing wrong there and, with a sensible y, answers true. The new lower bound is 20 minus 300, which is -280, so -500 is rejected, and DoWindow would bring the window to -280. The same window at -100 still shows 200 units of strip, so it passes and does not move.

That second case is why I do not simply require x to be at least 0. Parking a window half off the left edge is a reasonable thing to do with a debug overlay, and the strip remains grabbable because it runs across the full width. The top edge is different: the strip sits there, so a negative y hides the handle itself. FitScreen and Open already treat 0 as the limit, and I apply the same one while drawing.

The left bound needs the window's width, and this is the delicate part. DoWindow zeroes width and height before every GUILayout.Window call so that the window fits its content. IMGUI runs layout and repaint as separate events, and the rect probably comes back with the zero width on some of them. Computing the bound from windowRect.width alone could then give 20 minus 0, and a window properly parked at -100 would jump to 20. I therefore remember the last positive width and compute the bound from that.

Before the first layout there is no width to remember. In that state I leave the left side unbounded, so a freshly restored window keeps its x until its real size is known and is corrected on a following event. Guessing a width from the Close button's 200-unit minimum would be worse, because it would shift a wide window that was legitimately at -250. Placing a window with Open(x, y) forgets the old width for the same reason: its content may have changed since it was last drawn.

The correction belongs in DoWindow rather than in TryRestoreWindow or Open. Correcting only at restore time would miss a resolution or scale change during play, as well as a drag that carries the strip away while the cursor is outside a windowed player. It would also happen before the width is known. DoWindow handles every open window, and doing it between the layout call and the PlayerPrefs writes means the saved position is always the corrected one.

DoWindow receives no scale, whereas FitScreen does. Changing its signature would break whoever calls it, so I read the scale from GUI.matrix, which is the transform the window is drawn under. The manager probably sets that matrix from the same value it passes to FitScreen, but that still has to be checked. If the matrix is identity, the limits are those of an unscaled screen. Only the diagonal factors matter, which suits a plain scaling matrix and not a rotated one.

Both paths should share their limits, or they could drift apart. If DoWindow clamped to width minus 20 while FitScreen kept testing x + 20, rounding at a fractional scale could make a window that was just corrected fail by a tiny amount. With small helpers for the limits, a clamped x equals the bound exactly and the strict comparison lets it through, given the same scale. For scale 2 on a 1920-wide screen the limit is 940, so 940 passes and 950 fails, as both do now.

The lower bounds are applied after the upper ones. On an absurdly small screen, where the maximum y falls below 0, a plain clamp with crossed limits could flip between the two values on successive calls. Applying the top limit last gives one stable result and keeps the strip at the top.

Some effects are visible to callers. FitScreen now returns false for a window lost to the left where it returned true, and what the manager does with that answer should be checked, though it must already cope with false for the other edges. A position saved on a large screen is overwritten by the corrected one when the window is drawn on a smaller screen. Keeping both would need extra stored values, and I do not think that is worth it for a debug tool. The PlayerPrefs keys and their types stay as they are.

A test should pin the limits with a known width: for 300 units, -280 passes and -281 fails. It should also cover a window at -100 that stays still across repeated draws, since that guards the zero-width case. I would also check by hand that a restored window comes back into view after shrinking the game view, and that the position holds at a GUI scale other than 1.

@@ -2,9 +2,10 @@
  * Base class for draggable IMGUI debug windows, each holding a rectangle, an open flag and a
  * packed ID. Initialize binds the window to a DebugGUIManager and asks it for the window type,
  * while DoUpdate and DoWindow are the per-frame entry points. DoWindow draws through
- * GUILayout.Window with an auto-fitted size and stores position and open state in PlayerPrefs
- * under keys built from the concrete type. TryRestoreWindow reads those same keys to reopen a
- * window where it was left. Subclasses add content through the virtual hooks.
+ * GUILayout.Window with an auto-fitted size, pulls the window back if its drag strip has left the
+ * screen, and stores position and open state in PlayerPrefs under keys built from the concrete
+ * type. TryRestoreWindow reads those same keys to reopen a window where it was left. Subclasses
+ * add content through the virtual hooks.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -31,6 +32,18 @@
     internal abstract class DebugWindow
     {
         /// <summary>
+        /// Height of the strip across the top by which the window is dragged. All of it has to
+        /// stay between the top and bottom edges of the screen.
+        /// </summary>
+        private const float DragStripHeight = 20.0f;
+
+        /// <summary>
+        /// How much of the strip's width has to stay between the left and right edges, so that
+        /// there is always something left to grab.
+        /// </summary>
+        private const float MinVisibleStripWidth = 20.0f;
+
+        /// <summary>
         /// Starts with a zero rect, an Invalid type and instance 0 until Initialize assigns the
         /// real type.
         /// </summary>
@@ -64,7 +77,8 @@
 
 
         // Try to restore a window identified by its type (T). 
-        // Reopens the window at its saved position if it was open.
+        // Reopens the window at its saved position if it was open. The screen may have become
+        // smaller since the position was saved; DoWindow then moves the window back into reach.
         public static void TryRestoreWindow<T>(DebugGUIManager guiManager) 
         where 
             T : DebugWindow, new()
@@ -114,8 +128,12 @@
         public void Open(float x, float y)
         {
             windowRect.x = x;
-            // Negative y is clamped to 0 so the window cannot start above the top edge.
+            // Negative y is clamped to 0 so the window cannot start above the top edge. The other
+            // edges are left to DoWindow, which knows the GUI scale and the fitted width.
             windowRect.y = Mathf.Max( 0.0f, y );
+            // The content may have changed since the last layout, so the old width says nothing
+            // about the new position.
+            fittedWidth  = 0.0f;
             Open();
         }
 
@@ -141,13 +159,21 @@
                 OnPrepareWindow();
 
                 // Zeroing the size lets GUILayout.Window fit the window to its content each frame.
+                // The last real width stays available in fittedWidth.
                 windowRect.height = windowRect.width = 0;
 
                 GUI.backgroundColor = backgroundColor;
 
                 // The returned rect includes any drag made this frame, which is why it is stored
-                // back before the position is saved.
+                // back before the position is corrected and saved.
                 windowRect = GUILayout.Window( windowId, windowRect, DrawWindow, windowName );
+
+                // The zero width from above can come back unchanged while the content is still
+                // being laid out, so only a real width replaces the remembered one.
+                if (windowRect.width > 0.0f)
+                    fittedWidth = windowRect.width;
+
+                KeepReachable();
 
                 // Save window's position into PlayerPrefs.
                 PlayerPrefs.SetFloat(PlayerPrefsKey("X"), windowRect.x);
@@ -165,15 +191,19 @@
         }
 
         /// <summary>
-        /// Requires about 20 units of the window's top-left to stay on the scaled screen. Example:
-        /// scale 2 on a 1920-wide screen gives 960, so x = 950 fails because 970 &gt; 960.
+        /// Requires enough of the drag strip to stay on the scaled screen to grab the window.
+        /// Example: scale 2 on a 1920-wide screen gives 960, so x may be at most 940 and x = 950
+        /// fails. To the left, a window 300 units wide may go down to x = -280.
         /// </summary>
         public bool FitScreen(float scale)
         {
-            if (windowRect.x + 20 > Screen.width / scale)
-                return false;
-
-            if (windowRect.y + 20 > Screen.height / scale)
+            if (windowRect.x < GetMinReachableX())
+                return false;
+
+            if (windowRect.x > GetMaxReachableX(scale))
+                return false;
+
+            if (windowRect.y > GetMaxReachableY(scale))
                 return false;
 
             if (windowRect.y < 0.0f)
@@ -182,11 +212,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the window by the smallest distance that makes its drag strip reachable again.
+        /// A window that already passes FitScreen at the current GUI scale is not moved.
+        /// </summary>
+        private void KeepReachable()
+        {
+            // The scale is taken from the matrix the window is drawn with, so the limits are in
+            // the same units as windowRect.
+            var matrix = GUI.matrix;
+            var maxX   = GetMaxReachableX(matrix.m00);
+            var maxY   = GetMaxReachableY(matrix.m11);
+
+            // The left and top limits are applied last, so they win on a screen that is too small
+            // to satisfy both sides.
+            windowRect.x = Mathf.Max( GetMinReachableX(), Mathf.Min( windowRect.x, maxX ) );
+            windowRect.y = Mathf.Max( 0.0f, Mathf.Min( windowRect.y, maxY ) );
+        }
+
+        /// <summary>
+        /// Smallest x that leaves the right end of the drag strip visible. It is negative for
+        /// any window wider than the visible part, so a window may hang off the left edge.
+        /// </summary>
+        private float GetMinReachableX()
+        {
+            // Before the first layout the width is unknown, and any limit would be a guess.
+            if (fittedWidth <= 0.0f)
+                return float.NegativeInfinity;
+
+            return MinVisibleStripWidth - fittedWidth;
+        }
+
+        /// <summary>
+        /// Largest x that leaves the left end of the drag strip visible.
+        /// </summary>
+        private static float GetMaxReachableX(float scale)
+        {
+            return Screen.width / scale - MinVisibleStripWidth;
+        }
+
+        /// <summary>
+        /// Largest y that leaves the full height of the drag strip visible.
+        /// </summary>
+        private static float GetMaxReachableY(float scale)
+        {
+            return Screen.height / scale - DragStripHeight;
+        }
+
         private void DrawWindow(int windowID)
         {
-            // Makes a 20-unit strip across the top draggable; the 10000 width covers any window
-            // width.
-            GUI.DragWindow( new Rect(0.0f, 0.0f, 10000.0f, 20.0f) );
+            // Makes a strip across the top draggable; the 10000 width covers any window width.
+            GUI.DragWindow( new Rect(0.0f, 0.0f, 10000.0f, DragStripHeight) );
             OnDrawWindow();
 
             GUILayout.Space( 10.0f );
@@ -209,6 +285,8 @@
 
         protected DebugGUIManager      debugGUIManager;
         private   Rect                 windowRect;
+        // Last width GUILayout gave the window, or 0 while it is not known.
+        private   float                fittedWidth;
         protected string               windowName;
         private   WindowID             windowId;
         private   bool                 open;
